Preparing a build for testers or developers means setting four separate switches: unlocking all games, showing lesson ids in lesson labels, debugging Classroom interaction and checking for savegame desyncs. This has to be repeated for every stage or platform asset, and a missed one leaves a test build half configured.

We want one switch, settable in the asset or through the environment variable FEATURE_FLAG_ENABLE_DEVELOPMENT_AIDS, that turns all four on for everything that already reads them. It must be off by default, must leave video stalling detection and the Classroom integration alone, and each aid must still work individually when it is off.

Each of the four aids is a private serialized bool with its own environment variable, and its property returns that field and nothing else. UnlockAllGames is unlockAllGames, CheckForSavegameDesyncs is checkForSavegameDesyncs, and so on. Nothing connects them, so whoever prepares an internal build has to know all four and set all four, once for each asset that the build can pick up.

The cost is less the typing than the silent partial state. If three are set and the savegame check is forgotten, the build still runs, and the testers simply do not get that check. A flag that is off by mistake reads exactly like one that is off on purpose, so I want a single value that expresses the intent.

The place to combine the values is the property getters. Injected consumers read the properties, so a shared field that is ORed into each of the four reaches every reader with no change on their side. GamesPerBuildingController, for example, tests whether the profile is a teacher or UnlockAllGames is true, and that condition keeps compiling and simply sees true when the shared switch is on.

An alternative is to leave the four properties as they are and expose only the new switch, letting consumers check both. That spreads the same OR over every place that reads an aid, and one forgotten place brings back the half-configured build. Another is to copy the shared value into the four fields when the asset is validated or loaded. That overwrites what somebody set by hand, and switching the shared flag off again could not restore it. Computing the result on read keeps the stored values intact.

I also considered letting an aid be forced off while the shared switch is on. That needs three states per aid instead of a bool, which changes the serialized type of four existing fields and the meaning of their environment variables. A switch that only adds is enough here: anyone who wants three of the four leaves the shared one off and sets those three, as today.

Which flags belong to the group matters. Unlocking games, lesson ids in labels, Classroom debugging and the desync check all read as help for people working on the app. Video stalling detection probably concerns ordinary playback, and the Classroom integration flag decides whether a feature exists at all, so neither should move with a testing switch. One consequence deserves a comment on the property: the shared switch can turn Classroom debugging on in a build where the integration itself is off. It says nothing about the integration, and I expect the debug flag to have no visible effect there, though that still has to be checked in the Classroom code.

Two examples show the difference. Take an asset where all four aids are false and FEATURE_FLAG_ENABLE_DEVELOPMENT_AIDS is meant to be on. Under the present code no field is tied to that variable, so UnlockAllGames, ShowLessonIdInLessonLabels, DebugGoogleClassroomInteraction and CheckForSavegameDesyncs all return false. With enableDevelopmentAids true, each getter evaluates true || false and all four return true. Now take an asset with only unlockAllGames set and the shared switch off: today UnlockAllGames is true and the other three are false, and afterwards the getters compute false || true and false || false, which gives the same four answers.

Existing assets need no migration. They hold no value for the new field, so Unity leaves it at its initial state, and a bool without an initializer is false. The same goes for the bare instance that the provider creates when no asset loads: the shared switch is off there, and the four aids keep returning their own fields. The new field carries DefaultsToEnvironmentVariable in the same form as its neighbours, and since those are bools too, whatever processes the attribute should handle it without further work.

One thing does change for someone looking at the asset. A property can now be true while the checkbox for that aid is clear, which is confusing if nothing explains it. I put the shared switch first among the fields and give it a tooltip that says what it turns on, and the comments on the four properties say that they return the combined result. I also expose the switch itself as EnableDevelopmentAids, in keeping with the rule that every serialized field has a read-only property. The comment at the top of the class gets a paragraph on this as well, because a reader would otherwise assume that each property mirrors its own field.

The name of the variable follows the existing FEATURE_FLAG_ pattern, and its constant has a value equal to its name like the others, so the attribute refers to a checked identifier and not to a loose string.

A test can create an instance with ScriptableObject.CreateInstance and fill the private fields through JsonUtility.FromJsonOverwrite. It should pin three things: with the shared switch on and the four fields false, all four properties are true while EnableVideoStallingDetection stays false; with it off, each field drives only its own property; and on a fresh instance EnableDevelopmentAids and the four aids are all false. The middle case is the one worth writing per flag, since four similar getters invite a copy and paste slip where one returns another's field.

@@ -6,6 +6,11 @@
  * carries a DefaultsToEnvironmentVariable attribute naming its environment variable. When no asset
  * loads, the provider creates a bare instance, so the field initializers below become the values
  * in effect.
+ *
+ * The four development aids (unlocking all games, lesson ids in labels, Classroom debugging and
+ * savegame desync checks) each have a switch of their own and also answer to a shared one,
+ * enableDevelopmentAids. Their properties return the combined result, so a consumer reads the
+ * value in effect, which can be true while the aid's own field is false.
  */
 using UnityEngine;
 using Syvovo.Config;
@@ -23,6 +28,12 @@
 			/// </summary>
 			public const string FEATURE_FLAG_UNLOCK_ALL_GAMES = "FEATURE_FLAG_UNLOCK_ALL_GAMES";
 			public const string FEATURE_FLAG_SHOW_LESSON_ID_IN_LESSON_LABELS = "FEATURE_FLAG_SHOW_LESSON_ID_IN_LESSON_LABELS";
+
+			/// <summary>
+			/// Shared switch for the development aids; the variables of the separate aids keep
+			/// working next to it.
+			/// </summary>
+			public const string FEATURE_FLAG_ENABLE_DEVELOPMENT_AIDS = "FEATURE_FLAG_ENABLE_DEVELOPMENT_AIDS";
 			
 			public const string FEATURE_FLAG_ENABLE_VIDEO_STALLING_DETECTION = "FEATURE_FLAG_ENABLE_VIDEO_STALLING_DETECTION";
 			public const string FEATURE_FLAG_ENABLE_GOOGLE_CLASSROOM_INTEGRATION = "FEATURE_FLAG_ENABLE_GOOGLE_CLASSROOM_INTEGRATION";
@@ -36,15 +47,35 @@
 			public const string ENDPOINT_URL = "ENDPOINT_URL";
 		}
 		
+		/// <summary>
+		/// Turns on every development aid at once, for builds meant for testers and developers.
+		/// It only adds: while it is on, an aid cannot be switched off separately, and while it is
+		/// off, each aid follows its own switch. Video stalling detection and the Classroom
+		/// integration are not development aids and do not depend on it.
+		/// </summary>
+		[Tooltip("Turns on all development aids, whatever their own switches say: unlock all games, " +
+			"show lesson ids in lesson labels, debug Google Classroom interaction and " +
+			"check for savegame desyncs.")]
+		[DefaultsToEnvironmentVariable(EnvironmentVariables.FEATURE_FLAG_ENABLE_DEVELOPMENT_AIDS)]
+		[SerializeField] private bool enableDevelopmentAids;
+
+		public bool EnableDevelopmentAids => enableDevelopmentAids;
+
 		[DefaultsToEnvironmentVariable(EnvironmentVariables.FEATURE_FLAG_UNLOCK_ALL_GAMES)]
 		[SerializeField] private bool unlockAllGames;
 
-		public bool UnlockAllGames => unlockAllGames;
+		/// <summary>
+		/// True when set on its own or through <see cref="EnableDevelopmentAids"/>.
+		/// </summary>
+		public bool UnlockAllGames => enableDevelopmentAids || unlockAllGames;
 
 		[DefaultsToEnvironmentVariable(EnvironmentVariables.FEATURE_FLAG_SHOW_LESSON_ID_IN_LESSON_LABELS)]
 		[SerializeField] private bool showLessonIdInLessonLabels;
 		
-		public bool ShowLessonIdInLessonLabels => showLessonIdInLessonLabels;
+		/// <summary>
+		/// True when set on its own or through <see cref="EnableDevelopmentAids"/>.
+		/// </summary>
+		public bool ShowLessonIdInLessonLabels => enableDevelopmentAids || showLessonIdInLessonLabels;
 		
 		[DefaultsToEnvironmentVariable(EnvironmentVariables.FEATURE_FLAG_ENABLE_VIDEO_STALLING_DETECTION)]
 		[SerializeField] private bool enableVideoStallingDetection;
@@ -64,7 +95,12 @@
 		[DefaultsToEnvironmentVariable(EnvironmentVariables.FEATURE_FLAG_DEBUG_GOOGLE_CLASSROOM_INTERACTION)]
 		[SerializeField] private bool debugGoogleClassroomInteraction;
 		
-		public bool DebugGoogleClassroomInteraction => debugGoogleClassroomInteraction;
+		/// <summary>
+		/// True when set on its own or through <see cref="EnableDevelopmentAids"/>. Neither of the
+		/// two turns on the integration itself, so this can be true while
+		/// <see cref="EnableGoogleClassroomIntegration"/> is false.
+		/// </summary>
+		public bool DebugGoogleClassroomInteraction => enableDevelopmentAids || debugGoogleClassroomInteraction;
 		
 		[DefaultsToEnvironmentVariable(EnvironmentVariables.GOOGLE_OAUTH_CLIENT_ID)]
 		[SerializeField] private string googleOauthClientId = "YOUR_GOOGLE_OAUTH_CLIENT_ID";
@@ -92,7 +128,10 @@
 		[DefaultsToEnvironmentVariable(EnvironmentVariables.FEATURE_FLAG_CHECK_FOR_SAVEGAME_DESYNCS)]
 		[SerializeField] private bool checkForSavegameDesyncs;
 
-		public bool CheckForSavegameDesyncs => checkForSavegameDesyncs;
+		/// <summary>
+		/// True when set on its own or through <see cref="EnableDevelopmentAids"/>.
+		/// </summary>
+		public bool CheckForSavegameDesyncs => enableDevelopmentAids || checkForSavegameDesyncs;
 		
 		[DefaultsToEnvironmentVariable(EnvironmentVariables.ENDPOINT_URL)]
 		[SerializeField] private string endpointUrl = "https://restapi.example/";
